When every card is collected, the stage summary plays a card bonus row, but the player never learns what it is worth. No points figure is written into the bonus slot, and the bonus only reaches the total when the whole sequence finishes, as a sudden jump. The card row should state the points it adds, in the "+number" form, and the total should then visibly count up to the final score before the summary completes. Skipping must speed this up too. Final scores must not change; with a card bonus, the summary completes slightly later.

The card bonus exists today only as an anonymous term. When AllCardsCollected is true, the points setup adds Mathf.RoundToInt of m_nTotalPoints times _AllCardsPercentExtraPoints straight into m_nTotalPoints. After that line the amount on its own is gone, so no later step can show it or animate it.

The reveal side reflects that gap. EvEndAnimCountingAllCards activates _AllCardsBonusSlot and plays the sound on _AllCardsBonusPoints, but assigns no text to that mesh, so it shows whatever it was set up with in the scene. Its summary comment says outright that the final total with the card bonus appears in EvAnimationCompleted. When the bonus animation ends, EvEndAnimPerfectAllCards does nothing except start the DelayedEvEndMovingToCardBonus coroutine, so this handler never moves the total counter.

Take a multiplied total of 12000 and a fraction of 0.1. Under the present lines m_nTotalPoints becomes 13200, the slot opens without the figure 1200 being written to it, and the total is left alone until completion. With the new lines the setup stores 1200 separately and still arrives at 13200. The slot reads "+1200", and if the running total stands at 12000, the counter goes from 12000 to 13200 before the closing coroutine starts.

I keep the amount in a field set during the points setup, because recomputing it at reveal time would apply the fraction to a total that already contains the bonus: 13200 times 0.1 gives 1320, which is wrong. Subtracting m_nCurrentTotalPoints from m_nTotalPoints at reveal time is tempting too, but it ties the label to what the earlier steps happened to display. The stored value is exactly what was added to the score. It is also set to 0 when the cards are not all collected, so a later pass through the setup cannot inherit an old amount.

For the count itself I start at m_nCurrentTotalPoints and end at m_nTotalPoints. Starting from the running total avoids a jump at the beginning, and ending on the real final score avoids one at the end. If the medals revealed on screen ever produce a different multiplied total from the one used in the setup, the count covers a different distance from the label, but it still lands on the right score. I think that is better than adding the bonus to the running total and risking a correction afterwards.

The event wiring needs care. EvEndAnimPerfectAllCards does not currently detach from _AllCardsPerfectAnimControl, and once it starts a count, a second firing would subscribe and count again, so it now removes itself first. The total counter is probably shared with the other steps, so the handler for the end of this count also unsubscribes before it starts the closing coroutine. If m_bSkipAnimation is already set, the count is fast-forwarded with _FastForwardAnim, the same treatment the bonus animation gets.

A zero bonus is possible, either because the score is 0 or because the fraction rounds down to nothing: a total of 4 with 0.1 gives 0. The slot then reads "+0", and there is nothing to count, so the flow goes directly to the closing coroutine as it does today. With a positive bonus, completion comes later by the length of the count. Code that listens to EventAnimationCompleted, such as the gamepad icons class, therefore probably hears it a little later on those runs. It is worth checking in the scene that the card slot has room for a figure this long, since it has probably only held a short label so far.

A test should pin down four things: with all cards and a total of 12000 before the bonus, the card text is "+1200"; the total ends at 13200; completion is not raised while the count is still running; and skipping still reaches the same end. A run without all cards should finish with its total unchanged, and a zero bonus should still complete. The comment on the card reveal also has to be corrected, because the final total now appears by counting and not only at completion.

@@ -284,6 +284,11 @@
 
 	private int m_nPerfectSavedHumansPoints;
 
+	/// <summary>
+	/// Points added on top of the multiplied total for collecting all cards; 0 without them.
+	/// </summary>
+	private int m_nAllCardsBonusPoints;
+
 	private int m_nTotalPoints;
 
 	/// <summary>
@@ -530,7 +535,12 @@
 		if (AllCardsCollected)
 		{
 			// Rounds to the nearest integer and is applied after the multiplier.
-			m_nTotalPoints += Mathf.RoundToInt((float)m_nTotalPoints * _AllCardsPercentExtraPoints);
+			m_nAllCardsBonusPoints = Mathf.RoundToInt((float)m_nTotalPoints * _AllCardsPercentExtraPoints);
+			m_nTotalPoints += m_nAllCardsBonusPoints;
+		}
+		else
+		{
+			m_nAllCardsBonusPoints = 0;
 		}
 		// The per-stage hi-score is stored under the stage name plus "_HiS". It defaults to 0.
 		m_nStageHiScore = PlayerPrefsWrapper.GetIntSecure(GameSettings.SelectedStageName + "_HiS", 0);
@@ -1197,11 +1207,12 @@
 	}
 
 	/// <summary>
-	/// Shows the card bonus slot with its sound and perfect icon. The final total with the card
-	/// bonus appears in EvAnimationCompleted.
+	/// Shows the card bonus slot with "+bonus", its sound and perfect icon, then waits for the
+	/// bonus animation to count the bonus into the total.
 	/// </summary>
 	private void EvEndAnimCountingAllCards()
 	{
+		_AllCardsBonusPoints.text = "+" + m_nAllCardsBonusPoints;
 		_AllCardsPerfectAnimControl.EventEndAnimation += EvEndAnimPerfectAllCards;
 		_AllCardsBonusSlot.SetActive(value: true);
 		_AllCardsBonusPoints.GetComponent<AudioSource>().Play();
@@ -1212,8 +1223,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts from the displayed total up to the final one. Without bonus points there is nothing
+	/// to count, so the flow goes straight on.
+	/// </summary>
 	private void EvEndAnimPerfectAllCards()
 	{
+		_AllCardsPerfectAnimControl.EventEndAnimation -= EvEndAnimPerfectAllCards;
+		if (m_nAllCardsBonusPoints > 0)
+		{
+			_TotalPointsCounter.Init(m_nCurrentTotalPoints, m_nTotalPoints);
+			m_nCurrentTotalPoints = m_nTotalPoints;
+			_TotalPointsCounter.EventEndCounting += EvCountingAllCardsPointsToTotalPointsCompleted;
+			_TotalPointsCounter.StartAnim();
+			if (m_bSkipAnimation)
+			{
+				_TotalPointsCounter.FastForward(_FastForwardAnim);
+			}
+		}
+		else
+		{
+			EvCountingAllCardsPointsToTotalPointsCompleted();
+		}
+	}
+
+	private void EvCountingAllCardsPointsToTotalPointsCompleted()
+	{
+		_TotalPointsCounter.EventEndCounting -= EvCountingAllCardsPointsToTotalPointsCompleted;
 		StartCoroutine(DelayedEvEndMovingToCardBonus());
 	}
 
